The logistic fit refuses any categorical Y that has more than two levels. Someone who only wants the probability of one level against the rest has to recode the column by hand first.

Let the user choose, per analysis, to model the event level against all other levels together. The choice should be saved with the analysis and be off by default, so such a Y is still refused with today's message. When it is on, the non-event label must describe the whole group. Also report how many fitted cases, and what share, fall in each level of Y.

The logistic analysis models the probability of one level of Y, the event, and everything in it that reads the response turns on that level. The limitation sits in two gates. `LogisticFit` returns null when `YCategoryList.Count` is anything but 2, and `Validate` throws a `PropertyException` on "Y" under the same condition. A response such as A, B, C therefore never reaches the fit, even when the question is simply what drives A as opposed to not A.

What strikes me is that the response itself is already ready for this. `Events` marks a case true where the name of its level equals the name of `YEvent`, and false otherwise. Nothing in that comparison assumes that there is only one other level. For a Y of three levels it already yields a correct event-against-rest vector; the two gates just stop anyone from using it. So I do not need a new kind of model, only permission and honest labelling.

The labelling does need attention. `NEvent1` counts every case that is not the event, while `Label1` returns the first level that is not the event. With two levels these agree. With three they do not: the count covers B and C together and the label says B. As long as the fit is refused this hardly matters, but once the fit is allowed a report built on the two would be plainly wrong. The label has to change together with the gates.

I could simply accept any Y with two or more levels. I don't want that. The present refusal is useful to someone who picked the wrong column, or who expects a multinomial model and would otherwise get a binary one without being told. Combining levels is a modelling decision, so it should be a deliberate one. Hence a boolean option, `CombineNonEvents`, which starts false and leaves the refusal in force until it is set.

The other alternative is to fit only the cases of two chosen levels and leave the rest out. That answers a different question, and it would mean changing which cases go into the design, which is not decided here. Event against rest keeps every case and leaves the design alone, so it fits what this class is responsible for.

The option goes through `SetOption`, exactly as the setter of `YEvent` does, and it carries a `PersistMember` of its own beside the one for the event. `LogisticFit` is computed inside `Cached`, and a change of event has to refresh it already, so taking the same route should refresh it for the new option too. An analysis saved earlier has no value for the new member; I expect it to load with the field's default of false, which is the behaviour it had when it was saved. That is worth checking against the persistence code, since I am inferring it.

Both gates should ask one question rather than repeat a condition that could drift apart. `HasTwoResponses` answers it: true for exactly two levels, true for more than two when the option is on, false otherwise. A Y with a single level stays refused whatever the option says, because there is no rest to compare with. A Y with two levels is accepted whatever the option says, and since its label and counts come out the same either way, setting the option there is harmless.

Take six cases with Y equal to A, A, B, C, C, C and A as the event. Under the present lines the level count is 3, so `LogisticFit` is null and `Validate` throws the message saying that Y has 3 levels and the fit needs a binary Y. `NEvent0` would be 2, `NEvent1` 4, and `Label1` would be B, which is wrong for those 4 cases. With the option on, both gates let the same data through, the counts remain 2 and 4, and `Label1` becomes "Not A". With the option off, all of these come out as they do today.

For that label I considered joining the names of the other levels. It reads well for B and C and badly for a column with twenty levels, and the label probably ends up in headings and table cells. "Not A" stays short and is always true. `Label1` is typed as object, so returning a string for the combined case keeps its signature, and for two levels it still returns the level object itself rather than its text. `NonEventLevels` gives the full list to anyone who wants to spell it out.

Once levels are lumped together, the two totals hide something the reader should know: what the non-event group is made of. Four non-events could be an even mix or almost entirely one level, and that affects how the result is read. `ResponseProfile` therefore gives one entry per level with its count and its proportion of the fitted cases, the event first and the others in their usual order. In the example it gives A with 2 and one third, B with 1 and one sixth, and C with 3 and one half. With C as the event, C comes first, followed by A and B. The ordering relies on `OrderByDescending` being stable, which LINQ guarantees.

The profile needs the level of each fitted case, which `Events` works out today and then discards by reducing it to a boolean. I split that step into `CaseLevels` and let `Events` compare its result with the event name. It still returns null when there is no data and the same booleans otherwise. Profile and response then rest on one reading of the cases, so the event's count in the profile must equal `NEvent0`, and all the counts together must equal `N`.

Some edges deserve a mention. A level can exist in Y while none of its cases are in the fit, for example when their predictor values are missing; the profile then shows it with a count of 0 instead of dropping it. If every case of the event level is missing, the response has only one value. That can already happen with a two-level Y, and I leave it to the same handling. `YEvent` also falls back to the first level when the stored name no longer occurs in the data. With levels combined, that fallback changes the question being asked, so the event's name in the labels and in the profile matters all the more.

Callers keep what they have. The controller creates the analysis, sets `FitType` and calls `Validate`; none of that changes while the option is false. I leave the refusal's wording alone as well, since it is still accurate when levels are not combined. A control in the ribbon for the new option would be separate work; until then it is set on the analysis object. The comments that say Y has two levels, or that the counts are per level, stop being true and have to be put right along with the code.

A test should pin down the refusal first: three levels with the option off still throw on "Y" with the same text, and one level throws with the option on. Next, three levels with the option on should produce a fit identical to the one from a hand-recoded two-level column with the same event. Then the label, "Not A" for three levels and the plain other level for two, whichever way the option is set. Last, the profile: the event first, counts adding up to `N`, and a zero entry for a level whose cases all fall out of the fit.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The logistic regression of a categorical Y (the dynamic member AnalysisLogistic): its tasks, each null until its Create* action makes it.
-    /// Y has two levels; YEvent is the one whose probability is modelled (the first level until one is chosen).
+    /// YEvent is the level of Y whose probability is modelled (the first level until one is chosen).
+    /// Y has two levels, or more when CombineNonEvents sets the event against all the others together.
     /// </summary>
     public class LogisticAnalysis : IxmeRa.Analyses.Analysis.TaskBase
     {
@@ -35,6 +36,10 @@
         // The event level of Y by its name (the dropdown offers the levels of Y).
         [PersistMember("YEvent")]
         private string _yEvent;
+
+        // Off by default: a Y with more than two levels is refused until its other levels are combined on purpose.
+        [PersistMember("CombineNonEvents")]
+        private bool _combineNonEvents;
 
         public FitTypes FitType { get { return _fitType; } set { SetOption(ref _fitType, value); } }
         public FitTask Fit { get { return _fit; } set { SetOption(ref _fit, value); } }
@@ -84,6 +89,36 @@
                 return levels.FirstOrDefault(l => l.ToString() == _yEvent) ?? levels.FirstOrDefault();
             }
             set { SetOption(ref _yEvent, value?.ToString()); }
+        }
+
+        /// <summary>
+        /// Whether a Y with more than two levels may be fitted: the event level against all the others together.
+        /// A Y with two levels is fitted the same either way.
+        /// </summary>
+        public bool CombineNonEvents { get { return _combineNonEvents; } set { SetOption(ref _combineNonEvents, value); } }
+
+        /// <summary>
+        /// The levels of Y other than the event, in their usual order.
+        /// </summary>
+        public IList<object> NonEventLevels
+        {
+            get
+            {
+                string yEvent = YEvent?.ToString();
+                return YCategoryList.Where(l => l.ToString() != yEvent).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether the levels of Y give the fit its two responses, the event and the non-event.
+        /// </summary>
+        internal bool HasTwoResponses
+        {
+            get
+            {
+                int levels = YCategoryList.Count;
+                return levels == 2 || (levels > 2 && CombineNonEvents);
+            }
         }
 
         /// <summary>
@@ -143,9 +178,9 @@
         }
 
         /// <summary>
-        /// Each case's response: true where Y is the event level.
-        /// </summary>
-        internal bool[] Events
+        /// The name of the level of Y each case in the fit has; null without Y or terms.
+        /// </summary>
+        private string[] CaseLevels
         {
             get
             {
@@ -154,8 +189,19 @@
                     return null;
                 var c = Controller;
                 Dimension levels = new Sample(c.Y).Groups;
+                return data.Cases.Select(cursor => levels.GetLevel(levels.IndexOf(c.Y.Values, cursor)).ToString()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Each case's response: true where Y is the event level, false at any other level.
+        /// </summary>
+        internal bool[] Events
+        {
+            get
+            {
                 string yEvent = YEvent?.ToString();
-                return data.Cases.Select(cursor => levels.GetLevel(levels.IndexOf(c.Y.Values, cursor)).ToString() == yEvent).ToArray();
+                return CaseLevels?.Select(l => l == yEvent).ToArray();
             }
         }
 
@@ -169,7 +215,7 @@
                 return Cached(() =>
                 {
                     var data = Data;
-                    if (data == null || YCategoryList.Count != 2)
+                    if (data == null || !HasTwoResponses)
                         return null;
                     try
                     {
@@ -185,16 +231,61 @@
         }
 
         /// <summary>
-        /// The cases in the fit, and how many have each level of Y (the event first).
+        /// The cases in the fit, and how many have each response (the event first, then the non-event).
         /// </summary>
         public int N { get { return Data == null ? 0 : Data.Cases.Count; } }
         public object Label0 { get { return YEvent; } }
-        public object Label1 { get { return YCategoryList.FirstOrDefault(l => l.ToString() != YEvent?.ToString()); } }
+        public object Label1
+        {
+            get
+            {
+                IList<object> others = NonEventLevels;
+                return others.Count > 1 && CombineNonEvents ? "Not " + YEvent : others.FirstOrDefault();
+            }
+        }
         public int NEvent0 { get { return Events == null ? 0 : Events.Count(e => e); } }
         public int NEvent1 { get { return Events == null ? 0 : Events.Count(e => !e); } }
 
         /// <summary>
-        /// Y must be categorical with two levels, and there must be terms to fit.
+        /// How the cases in the fit spread over the levels of Y: the event first, then the others in their usual order.
+        /// A level none of whose cases are in the fit is there with a count of 0; empty without Y or terms.
+        /// </summary>
+        public IList<ResponseLevel> ResponseProfile
+        {
+            get
+            {
+                string[] cases = CaseLevels;
+                if (cases == null)
+                    return new ResponseLevel[0];
+                string yEvent = YEvent?.ToString();
+                return YCategoryList
+                    .Select(level => new ResponseLevel(level, level.ToString() == yEvent, cases.Count(l => l == level.ToString()), cases.Length))
+                    .OrderByDescending(r => r.IsEvent)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// A level of Y in the response profile: its cases in the fit, and their proportion of all the cases in the fit.
+        /// </summary>
+        public class ResponseLevel
+        {
+            internal ResponseLevel(object level, bool isEvent, int count, int total)
+            {
+                Level = level;
+                IsEvent = isEvent;
+                Count = count;
+                Proportion = total == 0 ? double.NaN : (double)count / total;
+            }
+
+            public object Level { get; private set; }
+            public bool IsEvent { get; private set; }
+            public int Count { get; private set; }
+            public double Proportion { get; private set; }
+        }
+
+        /// <summary>
+        /// Y must be categorical with two levels (or more, when the non-events are combined), and there must be terms to fit.
         /// </summary>
         public void Validate()
         {
@@ -204,7 +295,7 @@
             if (!ModelData.IsCategorical(c.Y))
                 throw new PropertyException(c, "Y", new Exception(string.Format("'{0}' must be categorical (nominal or ordinal) for a logistic fit.", c.Y)));
             int levels = YCategoryList.Count;
-            if (levels != 2)
+            if (!HasTwoResponses)
                 throw new PropertyException(c, "Y", new Exception(string.Format("'{0}' has {1} levels: the logistic fit needs a binary Y (two levels).", c.Y, levels)));
             if (ModelData.TermVariables(c).Count == 0)
                 throw new PropertyException(c, "X", new Exception("Select the predictor variable (X)."));
